When a logic sends the camera to a position and polls for the move to finish, the wait ends on the first poll that finds the camera standing still. Whatever the logic does next starts the moment the view arrives, before the player has taken in where they are looking. A logic should be able to ask, per move, that the camera rest at its target for a given number of seconds, with the existing wait covering that rest. Moves that ask for nothing must behave as they do today, and no rest may outlive a revert or a clear.

The camera wait rests on one flag. MoveCameraToPosition raises _cameraMoveStarted after calling MoveTo, and IsCameraMoveToPosition lowers it as soon as _cameraMovement is null or IsMove() is false. That answers "is the camera still travelling", which is not quite what a logic wants when it is staging something for the player to watch. There is no room for a pause between arriving and acting, because the poll that notices the arrival is the same poll that returns false.

A subclass could keep its own timer after the wait ends, but each one that wants a pause would then need the same extra state beside its Update, and would have to remember to drop it when the move is replaced or reverted. The base already owns the start of the move, the wait and the revert, so the rest belongs here. I know that MoveLogic polls IsCameraMoveToPosition and that KillUnitsLogic calls MoveCameraToPosition with only a position, so both entry points have to keep working as they are.

I make the rest an optional last argument of MoveCameraToPosition, in seconds, defaulting to zero. A separate method for moves with a rest would have to repeat the null check and the save on the first move, or wrap them, for no gain. A field that subclasses set beforehand would be easy to leave behind for the next move. With an argument the rest belongs to exactly one move, and every new move overwrites the one before it, even when the new one asks for none.

The rest has to begin when the camera stops, not when the move is requested, since the travel time depends on the distance and is probably not known here. So the end time is worked out on the first poll that finds IsMove() false. A target the camera already occupies falls out of the same rule: if MoveTo starts no travel, the first poll sees a standing camera and the rest runs from there, which is still what the caller asked for.

Take a move with a rest of 1.5 seconds, polled while the camera travels at time 10.0 and then at 10.5, when it has just stopped. Under the present lines the first poll gives true and the second gives false, so the logic carries on at 10.5. Under the new lines the poll at 10.5 sets the end to 12.0 and still returns true, a poll at 11.0 returns true, and the first poll at 12.0 or later returns false.

The same timeline without the argument gives a rest of zero. The poll at 10.5 sets the end to 10.5, finds the current time already there and lowers the flag, so it returns false on the very poll where it does today. A null _cameraMovement still ends the wait at once, and it does so before any rest is considered: with no camera there is nothing to look at, and a logic must not be held up by it. In MoveCameraToPosition the early return on a null camera likewise leaves no rest behind.

If the camera starts moving again during the rest, IsMove() turns true and I drop the started rest, so it runs in full from the next stop. Counting on through that movement could end the wait while the view is still travelling, which would break what the wait already promises.

A revert needs care. The rest is meant for the target, so once RevertCameraToStartPosition runs it has lost its purpose, and keeping it would make the logic pause a second time back at the start position. I clear it there. If the wait is still open at that moment, it then lasts only until the camera stands still, which is how a revert in the middle of a move already plays out. Clear drops the rest together with the flag, so a logic that is prepared again starts clean.

For the clock I use Time.time, which follows the time scale. If the game is paused or slowed that way, the rest pauses or slows with it, which suits a pause meant for watching the scene. Unscaled time would let the rest run out behind a pause. The comment on the wait has to change too, because it says the flag clears once the camera stops, and the header should mention the option.

Tests should pin down that a move without a rest ends its wait on the first standing poll, that a move with one stays waiting until the time is reached, and that the rest restarts after renewed movement. They should also cover a second plain move made during a rest, which must not inherit it, and a revert or Clear during a rest, after which no rest remains. A camera that disappears mid-rest should end the wait on the next poll.

@@ -3,7 +3,8 @@
  * index, and ends the logic at once if the unit is already dead. Subclasses drive Update, server
  * responses and events until IsEnd is true. ConfirmCardUsed reports the use to the unit, its
  * server unit and the used-cards panel. The camera helpers work in pairs, with a save on the first
- * move and a restore on the revert.
+ * move and a restore on the revert. A move can also ask the camera to rest at its target, and the
+ * wait for the move then includes that rest.
  */
 using UnityEngine;
 using SelroVan.Events;
@@ -27,6 +28,11 @@
 
 	private bool _cameraMoveStarted;
 	private bool _cameraSaved;
+	// Seconds the current move wants the camera to rest at its target; 0 means no rest.
+	private float _cameraHoldTime;
+	// Set once the camera has stopped and the rest is running; the end time is valid only then.
+	private bool _cameraHoldStarted;
+	private float _cameraHoldEndTime;
 	private bool _cardUseConfirmed;
 
 	public virtual void Prepare(Unit unit, CardData card, int cardIndex, bool isMainLogic)
@@ -48,6 +54,7 @@
 
 	public virtual void Clear()
 	{
+		ClearCameraHold();
 		_cameraMoveStarted = false;
 	}
 
@@ -100,14 +107,35 @@
 
 	protected bool IsCameraMoveToPosition()
 	{
-		// The flag clears itself once the camera stops moving or is gone, so a subclass can poll
-		// this each Update to wait for the move to finish.
-		if (_cameraMoveStarted && (_cameraMovement == null || !_cameraMovement.IsMove()))
+		// The flag clears itself once the camera is gone, or has stopped and rested for as long as
+		// its move asked, so a subclass can poll this each Update to wait for the move to finish.
+		if (_cameraMoveStarted && (_cameraMovement == null || IsCameraHoldOver()))
 			_cameraMoveStarted = false;
 		return _cameraMoveStarted;
 	}
 
-	protected void MoveCameraToPosition(Vector3 position)
+	private bool IsCameraHoldOver()
+	{
+		if (_cameraMovement.IsMove())
+		{
+			// Movement during the rest cancels it; it runs in full from the next stop.
+			_cameraHoldStarted = false;
+			return false;
+		}
+		// The rest counts from the first poll that finds the camera standing, not from the request.
+		if (!_cameraHoldStarted)
+		{
+			_cameraHoldStarted = true;
+			_cameraHoldEndTime = Time.time + _cameraHoldTime;
+		}
+		return Time.time >= _cameraHoldEndTime;
+	}
+
+	/// <summary>
+	/// Moves the camera to the position. With a holdTime, IsCameraMoveToPosition stays true for
+	/// that many seconds (scaled game time) after the camera has stopped there.
+	/// </summary>
+	protected void MoveCameraToPosition(Vector3 position, float holdTime = 0f)
 	{
 		if (_cameraMovement == null)
 			return;
@@ -120,6 +148,9 @@
 		}
 		_cameraMovement.MoveTo(position, false, true);
 		_cameraMoveStarted = true;
+		// The latest move decides the rest, so one left from an earlier move never carries over.
+		_cameraHoldTime = holdTime;
+		_cameraHoldStarted = false;
 	}
 
 	protected void RevertCameraToStartPosition()
@@ -127,6 +158,14 @@
 		if (_cameraMovement != null && _cameraSaved)
 			_cameraMovement.RestoreTransform(true);
 		_cameraSaved = false;
+		// The rest was meant for the target, so it must not run again at the start position.
+		ClearCameraHold();
+	}
+
+	private void ClearCameraHold()
+	{
+		_cameraHoldTime = 0f;
+		_cameraHoldStarted = false;
 	}
 
 	protected void SetUnitsStatsVisible(bool visible, bool onlyOwnUnit)
